Once the contract agreement has failed, a device's state is aborted for good, and any bulk status reply is refused from then on. However, a request cycle that is already running takes no notice of the abort: it can still send a request or line up the next one. An aborted state should send nothing further and queue no more requests, so that devices and the network are spared pointless traffic.

The comment on isAborted says that only Abort sets the flag, that nothing resets it, and that Validate and CheckForBulkStatus return false afterwards. Starting a validation and accepting a response are therefore both closed off. The sending side is not. SendBulkStatusRequestIfRequired begins by reading SendPort and never asks whether the object is aborted. At its end it calls comms.RequestBulkStatus, then ScheduleBulkStatusRequest, and returns true without a condition. Any response to such a request is ignored, so the work is wasted.

There are two moments to cover. In the first, the abort arrives while a timer is armed, and the callback enters the method afterwards. A store that gives up its contract on failure probably stops the request further down, but that depends on the store, and this object already knows the answer itself. In the second, the abort arrives on another thread while RequestBulkStatus is running. No check that ran before the send can help then, because the next timer is armed straight after it.

I therefore test IsAborted in two places: on entry, before SendPort is read, and again between the send and the reschedule. Both return false, which the method already uses for a request that is not sent. I considered dropping the pending timer inside Abort instead. That would not cover the second moment, because a callback that is already sending would simply arm a new timer. A lock around the whole send would close every gap, but it would hold the lock during a call into the controller, which is too much for this problem.

The flag is now read on timer threads while another thread may set it, so I make the field volatile. A narrow window remains: if the abort falls just after the second check, one more timer is armed. Its callback sends nothing, because the entry check stops it. Likewise, an abort between the entry check and the send can let one last request out, but nothing follows it. The file header and the field comment list what ends a chain and what the flag does, so both need to mention the abort.

Take an online, composed device that is not yet valid, with a store that still returns its contract. If IsAborted becomes true while RequestBulkStatus runs, the present lines arm another timer and return true, so requests go on every 1.5 to 6 seconds. With the check after the send, the method returns false and arms nothing. If IsAborted is already true on entry, the method now returns false before any request is made. A test should pin down both cases with a controller that counts requests, raising the failure from inside the send for the first one. It should also confirm that a state that is not aborted still arms its next request after each send.

@@ -4,9 +4,9 @@
  * ScheduleBulkStatusRequest arms a timer whose callback sends a request through the
  * DevicesController, using the contract from the negotiating store, and then arms the next timer.
  * The chain repeats until CheckForBulkStatus accepts a response, the device goes offline or is not
- * composed, the contract is null, or an exception occurs. Invalidate ends a chain by forgetting
- * its timer. A Failed agreement reported by the store aborts this object permanently, and changes
- * to IsValid raise IsValidChanged.
+ * composed, the contract is null, this object is aborted, or an exception occurs. Invalidate ends
+ * a chain by forgetting its timer. A Failed agreement reported by the store aborts this object
+ * permanently, and changes to IsValid raise IsValidChanged.
  */
 namespace PRIRORA.WelveZo.Device
 {
@@ -63,9 +63,10 @@
 
         /// <summary>
         /// One-way flag: only Abort sets it and nothing resets it, after which Validate and
-        /// CheckForBulkStatus always return false.
-        /// </summary>
-        private bool isAborted;
+        /// CheckForBulkStatus always return false and a running request chain ends. Volatile
+        /// because timer callbacks on pool threads read it.
+        /// </summary>
+        private volatile bool isAborted;
 
         /// <summary>
         /// Used here only to decide whether the per-request log lines are written.
@@ -352,6 +353,15 @@
 
         private bool SendBulkStatusRequestIfRequired()
         {
+            // A timer that was armed before the abort can still elapse, so the chain ends here.
+            if (this.IsAborted)
+            {
+                this.PrintLine(
+                    TraceEventType.Verbose,
+                    "DeviceState.SendBulkStatusRequestIfRequired: status aborted.");
+                return false;
+            }
+
             var device = this.SendPort;
 
             if (device == null)
@@ -438,8 +448,18 @@
 
             comms.RequestBulkStatus(device.Port, contract);
 
-            // The next request is armed after each send, so requests repeat every 1.5 to 6 seconds
-            // until a response or a stopping condition.
+            // The agreement may have failed on another thread during the send; arming the next
+            // timer now would revive a chain whose responses are always ignored.
+            if (this.IsAborted)
+            {
+                this.PrintLine(
+                    TraceEventType.Verbose,
+                    "DeviceState.SendBulkStatusRequestIfRequired: status aborted during send; not rescheduling.");
+                return false;
+            }
+
+            // Otherwise the next request is armed after each send, so requests repeat every 1.5 to
+            // 6 seconds until a response or a stopping condition.
             this.ScheduleBulkStatusRequest();
             return true;
         }
